A masking method accepts several cells in one call when they are added, but removing them only works one cell at a time. Nothing accepts a rectangular block, although masks are naturally edited in blocks, so each caller has to expand the area into coordinates and settle its edges itself. Let a masking method add or remove all cells in a rectangle, and remove a whole collection of coordinates. Right and bottom edges are exclusive, an empty rectangle changes nothing, and a negative width or height is rejected before any cell changes. Existing calls must behave as before.

MaskingMethod is a thin front for its owner's cell collection: it passes coordinates on together with its own Id. For adding there is a single-cell route through CellList.Add and a bulk route, AddCells, which hands a sequence of points to CellList.AddRange. For removal there is only the single-cell route, which ends in CellList.Remove(x, y, Id). The two halves of the API do not match, and a caller that clears several cells has to write the loop itself.

The second gap is the shape of the input. AddCells takes a sequence of Point values and nothing else, so a caller holding a Rectangle must turn it into points first. That expansion is short, but it is where off-by-one mistakes live: whether the column at Right belongs to the area is a decision, and two callers can decide it differently. I want that decision made once, in the class that owns cell editing, and written down where the class is documented.

For the edges I follow System.Drawing, where Left and Top lie inside a rectangle and Right and Bottom lie outside it. Take a Rectangle with X 2, Y 3, Width 2 and Height 2. Today it cannot be passed to AddCells at all, because no conversion to a sequence of points exists. With the new overload it yields (2, 3), (3, 3), (2, 4) and (3, 4), row by row, and those four points go to AddRange with this method's Id. Column 4 and row 5 stay untouched.

I considered having the rectangle overload call AddCell for each position. That would skip the bulk route the class already has and edit the owner once per cell, and the comment on the parent field says each cell edit raises the Changed event. Forwarding to the existing AddCells keeps one call to AddRange for the whole block. It also means a rectangle meets the same treatment as a list of the same points, including whatever AddRange does with positions that are taken or outside the grid. I don't want a second policy for overlaps here.

Removal has no such bulk call that I know of on the collection, so I build it from RemoveCell. Because Remove receives the Id, ownership is still judged cell by cell, and a block that crosses cells of another method leaves those alone. The cost is that the owner can raise Changed once for every removed cell rather than once for the block. I accept that instead of reaching into the owner for a batching mechanism, but I say so in the comment on the parent field, since a listener that redraws on each event would care.

One trap in bulk removal is the source of the coordinates. The Cells property copies to an array, so points derived from it are safe, but a caller could pass a lazy query that reads the owner's live collection. Removing while such a query is still running would probably fail halfway through or skip entries. So I copy the incoming coordinates to an array before the first removal. That costs one small allocation and makes the outcome independent of how the sequence is produced.

Degenerate rectangles need a definite answer. With Width 0 and Height 5 there are no positions; the add overload then returns without calling the collection, so the mask is not touched for nothing, and removal simply has nothing to loop over. A negative size is different. Width -2 would run a counting loop zero times and silently do nothing, which hides a mistake such as a drag from right to left that was never normalised. I throw an ArgumentException naming the parameter instead. Normalising silently is tempting, but it would require guessing which edge the caller meant to include.

The timing of that exception matters. If the expansion were an iterator, the size check would only run once something started enumerating, which for adding could be inside AddRange. I build a plain list, so the check and the whole expansion are finished before any cell is edited. The list holds Width times Height points, which is modest for areas of mask-grid size. Both rectangle overloads share this one private helper, so add and remove cannot drift apart on edges.

Compatibility looks safe. The device privacy mask control calls AddCells with a collection of points, and that call keeps binding to the sequence overload, because Rectangle is a struct with no conversion from a collection. A null literal can't bind to the new overload either. The sequence version of AddCells keeps its signature and body, and so does the single-cell removal.

Tests should pin the four points of the example for both adding and removing, with neighbours at column 4 and row 5 unaffected. They should cover a rectangle of zero width, a negative width and a negative height with the mask unchanged afterwards, and a block overlapping another method's cells, where only this method's cells go. A lazy sequence over the owner's cells is worth a case too. What still has to be checked is how CellList.Remove treats a position outside the grid; the bulk calls inherit that behaviour as it is, so a rectangle reaching past the edge acts like the matching single removals.

@@ -4,12 +4,18 @@
  * with its own id. Solid and blur variants differ only in kind and, for blur, a level. Their
  * constructors are internal, and PrivacyMask creates them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace VideoOS.Management.Common
 {
+    /// <summary>
+    /// Edits the cells that a privacy mask assigns to one masking method. Areas are given in cell
+    /// coordinates and follow System.Drawing: the left and top edges are part of the area, the
+    /// right and bottom edges are not.
+    /// </summary>
     public abstract class MaskingMethod
     {
         public MaskType MaskType { get; }
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// The mask whose CellList receives this method's cells, so every cell edit raises the
-        /// owner's Changed event through it.
+        /// owner's Changed event through it. RemoveCells edits one cell at a time, so the event
+        /// can come once for each cell it removes.
         /// </summary>
         private PrivacyMask _parent;
 
@@ -47,6 +54,19 @@
             _parent.CellList.Add(x, y, Id);
         }
 
+        /// <summary>
+        /// Adds every cell in the area, under the same rules as a list of the same coordinates.
+        /// An empty area leaves the mask untouched.
+        /// </summary>
+        public void AddCells(Rectangle area)
+        {
+            var cellCoordinates = GetCoordinates(area);
+            if (cellCoordinates.Count > 0)
+            {
+                AddCells(cellCoordinates);
+            }
+        }
+
         public void AddCells(IEnumerable <Point> cellCoordinates)
         {
             _parent.CellList.AddRange(cellCoordinates, Id);
@@ -64,6 +84,28 @@
             _parent.CellList.Remove(x, y, Id);
         }
 
+        /// <summary>
+        /// Removes the cells in the area that are assigned to this method. Cells owned by other
+        /// methods are left in place.
+        /// </summary>
+        public void RemoveCells(Rectangle area)
+        {
+            RemoveCells(GetCoordinates(area));
+        }
+
+        /// <summary>
+        /// Removes the cells at the given coordinates that are assigned to this method. Cells owned
+        /// by other methods are left in place.
+        /// </summary>
+        public void RemoveCells(IEnumerable<Point> cellCoordinates)
+        {
+            // Copied first, because the sequence may be read from the collection being edited.
+            foreach (var point in cellCoordinates.ToArray())
+            {
+                RemoveCell(point);
+            }
+        }
+
         public IEnumerable<PrivacyMask.Cell> Cells
         {
             get
@@ -72,6 +114,25 @@
                 // does not follow later edits.
                 return _parent.Cells.Where(c => c.MethodId == Id).ToArray();
             }
+        }
+
+        private static List<Point> GetCoordinates(Rectangle area)
+        {
+            // Builds the whole list at once, so a bad size is rejected before any cell is edited.
+            if (area.Width < 0 || area.Height < 0)
+            {
+                throw new ArgumentException("The width and height of the area must not be negative.", nameof(area));
+            }
+
+            var coordinates = new List<Point>();
+            for (var row = 0; row < area.Height; row++)
+            {
+                for (var column = 0; column < area.Width; column++)
+                {
+                    coordinates.Add(new Point(area.X + column, area.Y + row));
+                }
+            }
+            return coordinates;
         }
     }
 
